A food that is rebuilt does not fully return to its resting state. Its saved position, parent and sorting come back, but a tilted food comes back straight, and only one of its sprites gets its colour back. Movement started by the drag can keep turning or scaling the food after it is back in place. A hand touched in an earlier drag can also still count when the food is next picked up and let go at once. A rebuilt food should look exactly as it did at rest and stay that way, and each drag should begin with no remembered hand.

RebuildReset is meant to put a food back as it was when Start ran. It restores the parent, the local position, the sorting order, a scale of one and a single colour. Start records no rotation, though, and nothing in the rebuild mentions one. That matters because MouseDown always turns the food to Vector3.zero over 0.2 seconds, so every drag destroys the resting angle and the rebuild never brings it back.

Take a food lying at 15 degrees around z under an unrotated parent. MouseDown straightens it to 0, it is used up, and RebuildReset places it under startParent. Under the present lines its local angle is 0, because assigning the parent keeps the world rotation and nothing corrects it afterwards. With the angle saved in Start and written back to localRotation, it is 15 again. A food that rests at 0 ends at 0 either way, so most ordinary foods look no different.

Restoring the angle is not enough on its own. The rotation tween from MouseDown has no handle, so a quick release leaves it running. If the food is let go and rebuilt 0.05 seconds after the press, about 0.15 seconds of tween remain, and its next update writes an angle on the way to zero straight over the restored value. The food would end at 0 degrees despite the new assignment. The drag's own tweens therefore have to stop before the resting values are written.

Scale has a milder form of the same problem. MouseUp starts a 0.1 second tween towards 1, and RebuildReset sets localScale to Vector3.one. If the rebuild happens inside that window, the tween resumes from its own recorded start and the food jumps away from one before settling. The final value is right, but the food visibly pulses in its resting place. Stopping the tween during the rebuild makes the assignment final.

There is also a conflict between press and release. A press at time 0 scales towards MyConst.dragScale until 0.1 seconds. A release at 0.04 starts the tween towards 1, which runs until 0.14, so for 0.06 seconds both write the same scale. I stop the enlarging tween in MouseUp before starting the shrinking one. I leave the rotation tween alone there, because stopping it on a quick tap would leave the food half straightened when it is simply dropped, and today it finishes straight.

For stopping them I considered transform.DOKill(), which is shorter. It would also stop every other tween aimed at this transform, including ones started by whatever code triggers the rebuild, and that is more than this fix needs. Keeping Tween references is another option, but with recycling switched on, a finished tween's reference can later belong to something else. Giving the two drag tweens private ids and calling DOTween.Kill on those ids reaches only what this class started.

MouseDown already calls KillTweens, and I keep that call exactly where it is. Whether it covers the rotation and scale tweens still has to be checked, so I stop the drag tweens right beside it as well. If they are already stopped, the second call finds nothing and does nothing. Either way a new drag never competes with the previous one.

The colour needs a wider memory. Start reads the colour of whatever GetComponentInChildren finds first, and RebuildReset repeats that search and paints the result with startColor. A food with a white base and a white topping, both tinted brown during play, comes back with a white base and a brown topping. If the first sprite's object happens to be inactive at rebuild time, the search lands on a different sprite and gives it the wrong colour.

I record every sprite with its own colour in Start, inactive ones included, since a hidden sprite may be shown and tinted later. The rebuild then walks those records instead of searching again, so each colour goes back to the renderer it came from. Sprites that have since been destroyed are skipped. Sprites that join the food after Start have no resting colour and are left untouched.

startColor is public, so other code may read it or assign to it after Start. For that reason the first sprite found in Start still takes its colour from startColor during a rebuild, not from the record. Any adjustment made through that field keeps its effect. The remaining sprites have no public counterpart, so their recorded values are the only source.

The last leftover is hand_Tf. MouseDown does not touch it, so it still holds the hand from an earlier drag when the next one begins. Release considers a hand or mouth first, so a press and release with no drag frame in between would probably send the food to a hand it is nowhere near. A food that was near both a hand and a mouth, was eaten and went back to its place is a likely way to get there. Setting hand_Tf to null in MouseDown gives every drag a clean start, and later drag frames can still fill it in.

I keep the scale at Vector3.one and do not save a starting scale. MouseUp also shrinks every food to 1, so one is clearly the resting size this class assumes, and changing only the rebuild would make the two disagree. The FoodSmoke lookup and the onFoodRebuild notification stay as they are too, with the notification still coming before any value is restored.

A rebuild may also come from outside: the combination code calls RebuildAndInVessel on a food directly, so the work belongs in RebuildReset, where the resting state is restored, and not in MouseUp. If a rebuild ever arrives before Start has run, the saved rotation is the identity and there are no recorded sprites, so the colours are left alone; today such a food would be painted with an unset startColor. The comment at the top of the class also has to name the extra state.

A test should rest a food at 15 degrees with two differently coloured sprites, press it, release it and rebuild it within 0.05 seconds, then wait longer than 0.2 seconds. The local angle should still be 15, the scale one throughout, and both colours as they started. A second case should change startColor after Start and expect the first sprite to take the new value. A third should leave a hand remembered from one drag, then press and release with no drag frame, and expect the hand not to receive the food.

@@ -1,9 +1,11 @@
 /*
  * Makes a draggable food that can be fed to a mouth, given to a hand, combined with another food
- * or dropped into a vessel. Start saves its resting parent, position, sorting and colour, and
- * builds its combination table from the global groups. MouseDown lifts it into the active scene,
- * and OnTouchDrag tracks hand and trash contact. MouseUp picks one outcome in a fixed order, and
- * RebuildReset restores the saved state before the base class puts the food back in a vessel.
+ * or dropped into a vessel. Start saves its resting parent, position, rotation, sorting and the
+ * colour of every sprite, and builds its combination table from the global groups. MouseDown
+ * forgets the hand of the previous drag and lifts the food into the active scene, and OnTouchDrag
+ * tracks hand and trash contact. MouseUp picks one outcome in a fixed order. RebuildReset stops
+ * the tweens started by the drag and restores the saved state before the base class puts the food
+ * back in a vessel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,13 +35,32 @@
     private Transform hand_Tf;
     [HideInInspector]
     public Color startColor;
+    /// <summary>
+    /// 静止时的本地旋转，重建时还原
+    /// </summary>
+    private Quaternion startLocalRotation = Quaternion.identity;
+    /// <summary>
+    /// 主图片，重建时使用startColor还原
+    /// </summary>
+    private SpriteRenderer startSprite;
+    /// <summary>
+    /// 所有图片（包括隐藏的）开始时的颜色，重建时还原
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> startSpriteColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// 拖动时旋转和缩放动画的id，只用来停止这个食物自己的拖动动画
+    /// </summary>
+    private readonly object dragRotate_Id = new object();
+    private readonly object dragScale_Id = new object();
+
     protected override void Start() {
         base.Start();
         // This resting state is what RebuildReset restores when the food is rebuilt.
         startPos = this.transform.localPosition;
         startParent = transform.parent;
         startSortingOrder = ThisSortingOrder;
-        startColor = GetComponentInChildren<SpriteRenderer>().color;
+        startLocalRotation = transform.localRotation;
+        SaveSpriteColors();
 
         //一列食物中，无论哪个食物都能接收到和其他的食物合成
         FoodEnum type = GetComponent<FoodTitle>().foodType;
@@ -68,11 +89,15 @@
         canMove = true;
         dragMoveCam.canMove = true;
         KillTweens();
+        KillDragTweens();
+        // A release can come before the first drag frame, so the hand touched in the previous drag
+        // must not be carried over into this one.
+        hand_Tf = null;
         transform.SetParent(MonoSingleton<MyGlobal>.Instance.ActiveScene_Tf);
 
-        transform.DORotate(Vector3.zero, 0.2f);
+        transform.DORotate(Vector3.zero, 0.2f).SetId(dragRotate_Id);
         ThisSortingOrder = MyConst.DragAddSorting;
-        transform.DOScale(MyConst.dragScale,0.1f);
+        transform.DOScale(MyConst.dragScale,0.1f).SetId(dragScale_Id);
         transform.position = new Vector3(transform.position.x,transform.position.y, MonoSingleton<MyGlobal>.Instance.ondragZPos);
     }
     public override void OnTouchDrag() {
@@ -89,7 +114,10 @@
         canMove = false;
         dragMoveCam.canMove = false;
 
-        transform.DOScale(1, 0.1f);
+        // After a quick tap the enlarging tween may still be running, and both would write the
+        // scale. The rotation tween is left to finish, so a dropped food still ends up straight.
+        DOTween.Kill(dragScale_Id);
+        transform.DOScale(1, 0.1f).SetId(dragScale_Id);
         ThisSortingOrder = 0;
 
         // On release the order is: hand or mouth, whichever is touched, then combination with
@@ -133,6 +161,42 @@
 
     public virtual void EateFoodCall(Collider target) { }
 
+    /// <summary>
+    /// 停止拖动时开始的旋转和缩放动画，不影响其他动画
+    /// </summary>
+    private void KillDragTweens() {
+        DOTween.Kill(dragRotate_Id);
+        DOTween.Kill(dragScale_Id);
+    }
+
+    /// <summary>
+    /// 记录所有图片的颜色
+    /// </summary>
+    private void SaveSpriteColors() {
+        startSprite = GetComponentInChildren<SpriteRenderer>();
+        startColor = startSprite.color;
+
+        startSpriteColors.Clear();
+        // Hidden sprites are included, because they may be shown and tinted before a rebuild.
+        foreach (var item in GetComponentsInChildren<SpriteRenderer>(true)) {
+            startSpriteColors[item] = item.color;
+        }
+    }
+
+    /// <summary>
+    /// 还原所有图片的颜色
+    /// </summary>
+    private void RestoreSpriteColors() {
+        foreach (var item in startSpriteColors) {
+            // A sprite may have been destroyed since Start.
+            if (!item.Key) {
+                continue;
+            }
+            // startColor is public, so a value assigned to it after Start wins for the main sprite.
+            item.Key.color = item.Key == startSprite ? startColor : item.Value;
+        }
+    }
+
     public override void RebuildAndInVessel() {
         // The reset runs first, so the food is back under startParent when the base class looks up
         // its containing Vessel.
@@ -142,13 +206,16 @@
     public void RebuildReset() {
         //重建是会调用对吃喝的拉的记录数组的通知
         onFoodRebuild.Invoke(this_Coll);
+        // A drag tween that is still running would overwrite the rotation and scale set below.
+        KillDragTweens();
         //基本属性为放入食物栏后的属性
         transform.parent = startParent;
         transform.localPosition = startPos;
+        // Set after the parent, since changing the parent keeps the world rotation.
+        transform.localRotation = startLocalRotation;
         transform.localScale = Vector3.one;
         ThisSortingOrder = startSortingOrder;
-        var sp = GetComponentInChildren<SpriteRenderer>();
-        sp.color = startColor;
+        RestoreSpriteColors();
         // A child named FoodSmoke, if present, is destroyed so the rebuilt food shows no leftover
         // smoke.
         Transform childSmoke = FindHelper.FindChild(transform, "FoodSmoke");
